The naming convention rule checks function names and procedure names against the same regular expression. Teams that give the two kinds different prefixes cannot express that: a pattern strict enough for functions reports every procedure, and a pattern loose enough for both accepts a procedure named like a function. Users should be able to configure an optional second pattern that applies to procedure names only, under the same case setting. It should be validated like the existing pattern. When it is left blank, and for settings saved earlier, the rule must report exactly what it reports today.

The rule compiles its patterns in Process with a single call, SetRegularExpression(p.RegexPattern, p.IsIgnoreCase), and the result ends up in RegularExpressions. CheckNamingConvention then loops over RegularExpressions for whatever name node it receives. It has no parameter that says whether the node is a function name or a procedure name, so both kinds are judged by the same expressions. The limitation comes from the parameters as much as from the check, because there is only one RegexPattern to configure.

A concrete case shows the cost. Suppose a team sets RegexPattern to ^fn_\w+$ because functions carry the fn_ prefix, while procedures carry usp_. A procedure named usp_LoadOrders does not match, so result.Success is false and a SearchMatch is added for a name that follows the team's convention. Loosening the pattern to ^(fn|usp)_\w+$ silences that finding, but then a procedure named fn_LoadOrders matches as well, and the rule misses a name it should report.

I want a second, optional pattern on VETSQLRule35Parameters, called ProcedureRegexPattern. When it is filled in, it replaces RegexPattern for procedure names; when it is blank, procedures keep using the shared expressions. With RegexPattern at ^fn_\w+$ and the new pattern at ^usp_\w+$, usp_LoadOrders produces no finding, and a procedure called fn_LoadOrders produces one. A function called fn_GetTotal matches before and after, because function names still go through RegularExpressions.

I considered making the procedure pattern an additional requirement on top of RegexPattern. The loop already stops at the first failing expression, so it would be easy to append another one. That does not solve the problem, though: usp_LoadOrders would still have to satisfy ^fn_\w+$ first. Replacement is the only meaning that lets the two conventions differ. I also considered two on/off switches for functions and procedures, but those would only let a team stop checking one kind, not check it properly.

The symmetrical design would be one pattern for functions and one for procedures, with RegexPattern retired. I reject that because RegexPattern is an existing serialized member with tag 1, and other code probably reads it through IVERuleRegexParameters. Keeping it as the general pattern, with an override for procedures, leaves its meaning intact. It also means that nobody has to fill in a new field to keep the current behaviour.

For the compiled override I keep a private procedureExpressions field in the rule rather than calling SetRegularExpression a second time. That method writes to RegularExpressions, and a second call would probably either overwrite the shared expressions or mix the two sets. Compiling with new Regex and choosing RegexOptions.IgnoreCase from p.IsIgnoreCase applies the same case setting to procedures. The compilation sits inside the existing one-time block, so it also happens once per run. The field is set to null before the pattern is examined, so clearing the procedure pattern does not leave an old expression behind the next time that block runs.

CheckNamingConvention gets an optional last parameter, ownExpressions, and falls back to RegularExpressions when it is null. The procedure branch passes procedureExpressions, and the existing four-argument form of the call remains valid. The null check then has to look at the chosen expressions instead of RegularExpressions, and so does the foreach. The fallback assigns RegularExpressions to an IEnumerable<Regex>, which should fit because the loop already calls Match on its items and reads Success from the result.

Validation has to follow, or the option would be a trap. IsValidRegexPattern currently returns the verdict on param.RegexPattern alone. A broken procedure pattern such as usp_( would therefore be accepted there and would only fail later, when new Regex throws an ArgumentException in Process. With the new check, RegexPattern must still be valid, and a procedure pattern that is filled in must be valid too. I expect callers to consult IsValidRegexPattern before they run the rule, but that still has to be checked; the flag is set before compilation, so a later Process call would skip the block and use the shared expressions.

Blank needs a precise meaning. I use string.IsNullOrWhiteSpace both in IsValidRegexPattern and in Process, so null, an empty value and stray spaces all mean that no override is configured. If a single space counted as a pattern, it would be a valid expression that rejects nearly every procedure name, which nobody would intend. Using the same test in both places also means that validation and compilation never disagree about whether an override exists.

Saved settings matter because the parameters are serialized. The new member takes tag 3, which follows the tags 1 and 2 already in use, and it has no default value. Protobuf-net omits a null string, so settings without an override are written as before, and older data simply leaves the property null. The parameters are also serializable in binary form, where a field that is missing from older data can be an error. I therefore mark the backing field with OptionalField.

For the settings display I keep the CodeRules category but use plain DisplayName and Description attributes from System.ComponentModel. The localized variants next to it take what look like resource keys, and I would be inventing keys that probably do not exist in the resources. A literal English text is less polished than a translated one, but it is safe, and it can be localized once the resource entries are added.

Tests should pin down the fallback first: with a null or blank procedure pattern, the findings for a mixed script equal those of the shared pattern alone. Next come the pair above, with usp_LoadOrders accepted and a procedure fn_LoadOrders reported once, and a case-sensitive run in which USP_LoadOrders is reported. A further test should cover validation with usp_( as the procedure pattern. One with a schema-qualified name is also worthwhile, because the extracted text probably includes the schema, and an anchored pattern then has to allow for it.

@@ -16,7 +16,9 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -36,6 +38,11 @@
         /// </summary>
         public bool IsAlreadyProcessed
         { get; set; }
+
+        /// <summary>
+        /// Compiled ProcedureRegexPattern, or null when procedures share RegularExpressions
+        /// </summary>
+        private IEnumerable<Regex> procedureExpressions;
 
         /// <summary>
         /// Rule Description
@@ -139,8 +146,15 @@
                 return false;
             }
 
-            // Only the configured RegexPattern is validated; IsIgnoreCase plays no part here.
-            return IsValidRegexPatternInternal(param.RegexPattern);
+            // The shared RegexPattern must always be valid; IsIgnoreCase plays no part here.
+            if (!IsValidRegexPatternInternal(param.RegexPattern))
+            {
+                return false;
+            }
+
+            // The procedure pattern is optional, so it is validated only when it is filled in.
+            return string.IsNullOrWhiteSpace(param.ProcedureRegexPattern)
+                || IsValidRegexPatternInternal(param.ProcedureRegexPattern);
         }
 
         /// <summary>
@@ -160,6 +174,15 @@
                 // Assumes Parameters holds a VETSQLRule35Parameters; the compiled expressions end
                 // up in RegularExpressions, which CheckNamingConvention reads.
                 SetRegularExpression(p.RegexPattern, p.IsIgnoreCase);
+
+                // A procedure pattern replaces RegexPattern for procedure names. Without one the
+                // field stays null and procedures share the expressions compiled above.
+                this.procedureExpressions = null;
+                if (!string.IsNullOrWhiteSpace(p.ProcedureRegexPattern))
+                {
+                    RegexOptions options = p.IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    this.procedureExpressions = new List<Regex> { new Regex(p.ProcedureRegexPattern, options) };
+                }
             }
             // The tree walk runs on every call, including calls after the first, unlike the
             // one-time setup above.
@@ -219,7 +242,8 @@
                     var c = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "procedure_name", StringComparison.OrdinalIgnoreCase));
                     if (c != null)
                     {
-                        CheckNamingConvention(c, contents, failResults, sourceCodeExtractedId);
+                        // Null when no procedure pattern is configured, which selects the shared one.
+                        CheckNamingConvention(c, contents, failResults, sourceCodeExtractedId, this.procedureExpressions);
                     }
                 }
             }
@@ -239,21 +263,26 @@
         /// <param name="contents"></param>
         /// <param name="failResults"></param>
         /// <param name="sourceCodeExtractedId"></param>
+        /// <param name="ownExpressions">
+        /// Expressions that replace RegularExpressions for this name; null uses RegularExpressions
+        /// </param>
         private void CheckNamingConvention(RuleSet rule,
-            string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+            string contents, List<SearchMatch> failResults, int sourceCodeExtractedId,
+            IEnumerable<Regex> ownExpressions = null)
         {
             // The name node's location serves both for extracting the text and as the reported
             // position of a finding.
             VELocationInfo vELocationInfo = rule.SetLinkLocationInfo();
             var itemContents = VECodeRuleHelper.GetContent(vELocationInfo, contents, true);
+            IEnumerable<Regex> expressions = ownExpressions ?? this.RegularExpressions;
 
             // Nothing is reported when the name text is empty or no expressions were compiled, for
             // example if Process has not yet set them up.
-            if (!string.IsNullOrEmpty(itemContents) && this.RegularExpressions != null)
+            if (!string.IsNullOrEmpty(itemContents) && expressions != null)
             {
                 try
                 {
-                    foreach (var item in this.RegularExpressions)
+                    foreach (var item in expressions)
                     {
                         // Quotes are trimmed from the name before matching; a failed match, not a
                         // successful one, is what counts as a violation.
@@ -326,5 +355,19 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase
         { get; set; }
+
+        /// <summary>
+        /// ProcedureRegexPattern
+        /// - Optional pattern for procedure names; when blank, RegexPattern applies to them too
+        /// </summary>
+        // No default is set, so settings saved before this member existed load as null and keep
+        // their behaviour; OptionalField lets binary data without the field load as well.
+        [ProtoMember(3)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Procedure regex pattern")]
+        [Description("Optional pattern for procedure names. When blank, the general pattern is used.")]
+        [field: OptionalField]
+        public string ProcedureRegexPattern
+        { get; set; }
     }
 }
